The star map tests mostly check each action from the map's opening state, with Tessa in focus. Navigation is only checked where the ring wraps round. Taking and starting a task is only tried on Tessa, and nothing checks that a locked asteroid refuses a task. The store's price check is tried at the exact price and far below it, but never one unit short. Purchases are never read back in the inventory panel. Titanis, once unlocked, is never taken. These paths decide which mission the player gets and what the player owns, so they should be covered.

The star map tests share one pattern. `Map` starts a fresh game, optionally alters the loaded data, opens SelectLevelScene, and returns its screen text. Each test then clicks through the host and checks the screen or `PD`. Nearly every test stays at the map's opening state, where the first asteroid, level1-1small (Tessa), is in focus. That hides the part of the map that ties an action to whichever asteroid is in focus.

Start with navigation. The first test clicks Titanis (level1-4small), presses `BtnNextMission` once, sees level1-1small, presses `BtnPrevMission` once, and sees level1-4small again. That proves the two wrap-arounds and nothing else. If Next skipped Gorgon, or Prev stepped two at a time between the middle asteroids, the test would still pass. I want a test that walks the whole ring in both directions from the opening focus. The order comes from the idents the file already uses: Tessa is level1-1small, Bruno is level1-2medium, Gorgon is level1-3small and Titanis is level1-4small.

From Tessa, four Nexts should give level1-2medium, level1-3small, level1-4small, then level1-1small. Four Prevs should give level1-4small, level1-3small, level1-2medium and level1-1small. Today none of the three middle steps in either direction is checked. I also end the walk with one more Prev onto Titanis and check the screen for the same "Mission4DialogText: Titanis is out of reach. Reach rank 2 to unlock it." that clicking Titanis shows. Reaching a locked asteroid by stepping should look the same as clicking it, and the map probably draws both through the same path.

The walk would be eight pairs of "click, then read `PD.currentFollowObjectIdent`". A small helper that clicks a button and returns the followed ident keeps each step to one assertion. It only wraps `Play.Do` and the `PD` property the tests already use. I call it `Step` and put it next to `Shown`, which is the same kind of small reader.

Taking a task has the same gap. `TakingTheTaskGivesItAndDeliversTheBriefing` clicks `ExploreMissionBtn` with Tessa in focus and checks that m1 is `TaskGiven`. A map that always gave m1, or always gave the first mission of the stage, would pass that test. So the new test steps to Bruno first. The sequence test already ties m2 to level1-2medium, since `AwardTaken("m2", 150)` pays out when Bruno explodes. The new test then checks that m2 becomes `TaskGiven` and m1 does not. It also checks that the dispatcher's messages hold no "m1_brief". I do not assert the id of Bruno's own briefing. Following the m1_brief and m3_done pattern it is probably "m2_brief", but nothing in the file states it, and leaving m1 alone is the point being tested.

The locked side needs its own case. Clicking Titanis at level 1 shows the lock text, and `is_locked` is true, but no test checks that the player cannot take m4 there. The lock text uses a different dialog label (Mission4DialogText) from the task dialog (Mission2DialogText), which probably means a separate panel without a take button. I check that `ExploreMissionBtn` is not shown and that m4 is not `TaskGiven`. I use `Assert.NotEqual` on the status on purpose. The file never names the status of an untaken mission, and "not given" is exactly the property that matters.

Unlocking has the mirror gap. `ShiftPAndShiftOChangeThePlayersLevel` raises the level with Shift+P and confirms that Titanis now shows "Mission2DialogText: Titanis". It stops there, so the unlock is only cosmetic in the test. The new steps click `ExploreMissionBtn` after that, wait three seconds as the briefing test does, and expect m4 to be `TaskGiven`.

That test also lowers the level with RightShift+O but only reads `PD.currentLevel`. Raising the level is checked on screen as "CurrentLevelText: 2", so I check "CurrentLevelText: 1" after a 0.1 s wait, the same wait Shift+P uses before its screen read. The task steps come before the Shift+O, so the existing checks keep their order and meaning.

Starting a mission is covered only for m1: `StartingATakenMissionLoadsTheAsteroidScene` takes and starts on Tessa and expects `currentMissionIdent` "m1". I add a twin that presses Next first. It expects SceneAsteroid with "m2", which shows the started mission follows the focus too.

The store covers two money cases. 250 buys a lamp at 80, leaving 170. 170 is refused for the engine, with MoneyText red. Exactly 80 buys the lamp and leaves 0. The boundary just below is missing. A comparison of money greater than price minus one, or a rounding slip, would pass every current test. With money at 79, the lamp must be refused. Money must stay 79f, the lamp count must stay 1, the screen must show "MoneyText: 79", and the text must be `Color.red`, as in the engine refusal. I put this in its own test, because the existing boundary test goes on to fill the inventory, and mixing the two would blur which rule failed.

Purchases are never read back through the inventory panel. `InventoryEquipmentAndMissionPanelsOpenWithTheirContents` sees "InventoryItems: 10 / 30" and "Fuel Cell S (Consumable) x10" only on the starting data. The comment in `Count` explains the difference between entries and units, and the boundary test proves it on `PD`, but not on screen. The new test buys a lamp and opens the inventory panel. The counter should read "InventoryItems: 11 / 30", because a lamp is its own entry.

The test then buys a pack of fuel cells and opens the inventory again. The counter should still read 11, while the fuel line reads x15, because the stack grows by 5 as in the boundary test. Last, the test sells the fuel tank on the sale tab. The counter should drop to "InventoryItems: 10 / 30", since `Count("fuel-tank")` goes to 0 in the first store test. Money traces 250, then 170 after the lamp, 120 after the 50-unit pack, and 270 after the tank's 150. I assert the final 270f so a wrong price on either side shows up.

Switching from the inventory back to the store should work with a plain click on `OpenGameStoreControlPanel`. The panels test already moves straight from inventory to equipment to mission tree without closing anything, which suggests the toolbar buttons swap panels. Whether the store reopens on its buy tab after a sale does not matter here, because the sale is the last store step.

No helper changes. `Map`, `Count`, `AwardTaken` and `Shown` stay as they are, and every existing assertion is kept. The additions only call things the file already calls in the same way, plus xunit's `NotEqual`: `Play.Do` with click, wait, key and screen, `Engine.FindActive`, `Engine.CurrentScene`, `PD` and its members, `GameControl.control.currentMissionIdent`, and xunit's `DoesNotContain`. Each new test begins with `Map()`, so it starts from a fresh save with 250 money. The tests stay in the serial "GameControl" collection.

@@ -67,6 +67,13 @@
 		return Engine.FindActive(name) != null;
 	}
 
+	// Clicks a navigation button and returns the asteroid the map follows afterwards.
+	static string Step(string button)
+	{
+		Play.Do("click " + button);
+		return PD.currentFollowObjectIdent;
+	}
+
 	[Fact]
 	public void StarMapShowsTheStageAsteroidsTheChosenOnesDialogAndLocksHigherLevels()
 	{
@@ -90,6 +97,27 @@
 	}
 
 	[Fact]
+	public void NextAndPrevVisitEveryAsteroidOfTheStageInOrder()
+	{
+		Map();
+		// The map opens on the first asteroid, Tessa.
+		Assert.Equal("level1-1small", PD.currentFollowObjectIdent);
+		// Next walks Tessa, Bruno, Gorgon and Titanis, then wraps back to Tessa.
+		Assert.Equal("level1-2medium", Step("BtnNextMission"));
+		Assert.Equal("level1-3small", Step("BtnNextMission"));
+		Assert.Equal("level1-4small", Step("BtnNextMission"));
+		Assert.Equal("level1-1small", Step("BtnNextMission"));
+		// Prev walks the same ring backwards.
+		Assert.Equal("level1-4small", Step("BtnPrevMission"));
+		Assert.Equal("level1-3small", Step("BtnPrevMission"));
+		Assert.Equal("level1-2medium", Step("BtnPrevMission"));
+		Assert.Equal("level1-1small", Step("BtnPrevMission"));
+		// Stepping onto Titanis shows the same lock text as clicking it.
+		Step("BtnPrevMission");
+		Assert.Contains("Mission4DialogText: Titanis is out of reach. Reach rank 2 to unlock it.", Play.Do("screen"));
+	}
+
+	[Fact]
 	public void TakingTheTaskGivesItAndDeliversTheBriefing()
 	{
 		Map();
@@ -100,6 +128,28 @@
 		Assert.Contains("StartMissionBtnLabel: Start mission", s);
 		Assert.Contains("IntercomUnread: 1", s);
 		Assert.Equal("m1_brief", PD.intercom.getReceivedMessages("dispatcher")[0].message_id);
+	}
+
+	[Fact]
+	public void TakingTheTaskGivesTheMissionOfTheAsteroidInFocus()
+	{
+		Map();
+		Step("BtnNextMission");
+		Play.Do("click ExploreMissionBtn", "wait 3");
+		// Bruno is in focus, so his m2 is given and Tessa's m1 stays untaken, without a briefing.
+		Assert.Equal(MissionStatus.TaskGiven, PD.getMissionUserData("m2").status);
+		Assert.NotEqual(MissionStatus.TaskGiven, PD.getMissionUserData("m1").status);
+		Assert.DoesNotContain(PD.intercom.getReceivedMessages("dispatcher"), m => m.message_id == "m1_brief");
+	}
+
+	[Fact]
+	public void ALockedAsteroidOffersNoTask()
+	{
+		Map();
+		Play.Do("click Asteroid_level1-4small");
+		// The lock text replaces the task, so there is no button to take it and m4 stays untaken.
+		Assert.False(Shown("ExploreMissionBtn"));
+		Assert.NotEqual(MissionStatus.TaskGiven, PD.getMissionUserData("m4").status);
 	}
 
 	[Fact]
@@ -143,6 +193,36 @@
 		Assert.Equal(450f, PD.money);
 		// The stack held 10 cells, and one pack adds 5, so it now holds 15.
 		Assert.Equal(15, PD.inventory.getAllItems().Values.Single(i => i.libIdent == "fuelcell-1").amount);
+	}
+
+	[Fact]
+	public void TheStoreRefusesMoneyOneShortOfThePrice()
+	{
+		// 79 is one below the lamp's 80, so the buy is refused just as the engine's is.
+		Map(() => PD.money = 79);
+		string s = Play.Do("click OpenGameStoreControlPanel", "click Store_light-lamp", "click OnBuyItemAction", "screen");
+		Assert.Equal(79f, PD.money);
+		Assert.Equal(1, Count("light-lamp"));
+		Assert.Contains("MoneyText: 79", s);
+		Assert.Equal(Color.red, Engine.FindActive("MoneyText").GetComponent<TextMeshProUGUI>().color);
+	}
+
+	[Fact]
+	public void StoreDealsShowInTheInventoryPanel()
+	{
+		Map();
+		// A lamp is a new entry, so the counter rises from 10 to 11.
+		Play.Do("click OpenGameStoreControlPanel", "click Store_light-lamp", "click OnBuyItemAction");
+		Assert.Contains("InventoryItems: 11 / 30", Play.Do("click OpenInventoryControlPanel", "screen"));
+		// A pack of fuel cells grows the stack instead: still 11 entries, but 15 cells.
+		string s = Play.Do("click OpenGameStoreControlPanel", "click Store_fuelcell-1", "click OnBuyItemAction", "click OpenInventoryControlPanel", "screen");
+		Assert.Contains("InventoryItems: 11 / 30", s);
+		Assert.Contains("Fuel Cell S (Consumable) x15", s);
+		// Selling the fuel tank removes its entry, taking the counter back to 10.
+		s = Play.Do("click OpenGameStoreControlPanel", "click OnSaleTabClick", "click Item_fuel-tank", "click OnSellItemAction", "click OpenInventoryControlPanel", "screen");
+		Assert.Contains("InventoryItems: 10 / 30", s);
+		// 250 - 80 for the lamp - 50 for the pack + 150 for the tank.
+		Assert.Equal(270f, PD.money);
 	}
 
 	[Fact]
@@ -341,9 +421,13 @@
 		Assert.Equal(2, PD.currentLevel);
 		Assert.Contains("CurrentLevelText: 2", s);
 		Assert.Contains("Mission2DialogText: Titanis", s);
+		// Unlocked, Titanis gives its task like any other asteroid.
+		Play.Do("click ExploreMissionBtn", "wait 3");
+		Assert.Equal(MissionStatus.TaskGiven, PD.getMissionUserData("m4").status);
 
 		Play.Do("key RightShift+O");
 		Assert.Equal(1, PD.currentLevel);
+		Assert.Contains("CurrentLevelText: 1", Play.Do("wait 0.1", "screen"));
 	}
 
 	[Fact]
@@ -356,4 +440,14 @@
 		Assert.Equal("SceneAsteroid", Engine.CurrentScene);
 		Assert.Equal("m1", GameControl.control.currentMissionIdent);
 	}
+
+	[Fact]
+	public void StartingATaskTakenOnAnotherAsteroidStartsThatMission()
+	{
+		Map();
+		// Next moves the focus to Bruno, so his m2 is taken and started instead of Tessa's m1.
+		Play.Do("click BtnNextMission", "click ExploreMissionBtn", "click StartMissionBtn", "wait 1");
+		Assert.Equal("SceneAsteroid", Engine.CurrentScene);
+		Assert.Equal("m2", GameControl.control.currentMissionIdent);
+	}
 }
